The supervisor prepares its two child programs, freshclam and clamd, with copied start-up code. Both are started hidden, without the shell, and with a config file given as the first argument, but each spells this out separately. A change to how these tools are launched could be made in one place and missed in the other. The shared launch setup should live in one place, with no change in how either program is started.

Two places build a ProcessStartInfo for a ClamAV tool, and the shared part is identical. In UpdateDefinitionsAsync, freshclam gets UseShellExecute = false, CreateNoWindow = true, both output streams redirected, then "--config-file=" plus the freshclam.conf path and "--datadir=" plus the database folder. In Launch, clamd gets the same two flags, WorkingDirectory set to the working folder, and the same "--config-file=" argument pointing at clamd.conf. The rule "hidden, no shell, config file first" is really one rule of the supervisor, since both conf files are written into the working folder just before each launch. Right now it is written out twice.

I want one small private static helper that takes the executable path and the conf path. It returns a ProcessStartInfo with the two flags set and the "--config-file=" argument already added. Each caller then adds only what is its own. For freshclam that is the two redirects and the "--datadir=" argument. For clamd it is the working directory. The helper adds "--config-file=" before anything else, so freshclam's argument order stays the same: config file first, data folder second. I thought about also folding the conf writing into the helper. But freshclam writes its file asynchronously with the cancellation token, and clamd writes its file synchronously inside Launch. Merging the two would mean picking one style and changing behaviour, so the writing stays where it is. I also keep the helper free of instance state, because it only shapes arguments.

Take freshclam with WorkingDir "w" and DatabaseDir "d" as an example. Today the argument list is "--config-file=w/freshclam.conf", "--datadir=d", with both streams redirected. Through the helper the list and the redirects come out the same. For clamd with the same working folder, today there is a single argument "--config-file=w/clamd.conf" and the working directory is "w". Through the helper it is that same argument, and the working directory is set right after the helper returns. Nothing reaches Process.Start any differently.

On edge cases: the null checks stay where they are. UpdateDefinitionsAsync returns early when FreshclamExePath, DatabaseDir or WorkingDir is null, so passing the freshclam path on is as safe as it is today. Launch keeps its null-forgiving uses, because Start only calls it after ClamdExePath has been checked. Property assignments after construction behave the same as an object initializer. Exceptions from Process.Start are still caught by the same try blocks, so the status texts and log messages stay as they are. That includes "running (pid …)", "clamd failed to start: …" and "definitions download failed (no signature database)".

Nothing outside the class changes. The helper is private, and StatusDetail, IsUpdating, Start, UpdateDefinitionsAsync and Dispose keep their signatures. The existing tests should pass unchanged. They expect "running" after Start with a stubbed clamd, and "definitions download failed" when freshclam cannot succeed. A useful extra check is that a stub freshclam records its arguments and sees the config file before the data folder.

@@ -77,14 +77,9 @@
             Directory.CreateDirectory(_provisioning.WorkingDir);
             var conf = Path.Combine(_provisioning.WorkingDir, "freshclam.conf");
             await File.WriteAllTextAsync(conf, ClamdConfWriter.BuildFreshclamConf(_provisioning), cancellationToken).ConfigureAwait(false);
-            var psi = new ProcessStartInfo(_provisioning.FreshclamExePath)
-            {
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            psi.ArgumentList.Add("--config-file=" + conf);
+            var psi = ToolStartInfo(_provisioning.FreshclamExePath, conf);
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.ArgumentList.Add("--datadir=" + _provisioning.DatabaseDir);
             using var freshclam = Process.Start(psi)!;
             var output = freshclam.StandardOutput.ReadToEndAsync(cancellationToken);
@@ -130,6 +125,18 @@
         }
     }
 
+    /// <summary>Start info for a ClamAV tool: hidden, no shell, the config file as first argument.</summary>
+    private static ProcessStartInfo ToolStartInfo(string exePath, string confPath)
+    {
+        var psi = new ProcessStartInfo(exePath)
+        {
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        };
+        psi.ArgumentList.Add("--config-file=" + confPath);
+        return psi;
+    }
+
     private void Launch()
     {
         try
@@ -137,13 +144,8 @@
             Directory.CreateDirectory(_provisioning.WorkingDir!);
             var conf = Path.Combine(_provisioning.WorkingDir!, "clamd.conf");
             File.WriteAllText(conf, ClamdConfWriter.BuildClamdConf(_provisioning, _maxScanBytes));
-            var psi = new ProcessStartInfo(_provisioning.ClamdExePath!)
-            {
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                WorkingDirectory = _provisioning.WorkingDir!,
-            };
-            psi.ArgumentList.Add("--config-file=" + conf);
+            var psi = ToolStartInfo(_provisioning.ClamdExePath!, conf);
+            psi.WorkingDirectory = _provisioning.WorkingDir!;
             var process = new Process { StartInfo = psi, EnableRaisingEvents = true };
             process.Exited += OnExited;
             lock (_gate)
